The job tests cover the happy path of each control but none of the repeated or out-of-order inputs a player can easily produce. Nothing checks that a fire before the wave is proceeded leaves the hidden soldiers alone. Nothing checks that a second zoom or a second gun change comes back to where it started. Nothing checks that damage sent after game over leaves a single ad, that an enemy's death reported twice counts once toward clearing a wave, or that a killed enemy leaves the radar. Each of these should be pinned down by a test so that a regression is caught.

The tests as they stand drive each control once, in the order the game expects. In the fire test the player fires after Proceed, zooms once and changes gun once. The wave test reports each enemy's death exactly once. The damage test lets the bullets run health down to a single game over. The radar test looks at blips while every enemy is alive. Every one of these controls is driven by typed commands that a player or a stray message can repeat or send early, and the game code behind them has to cope with that. So the gaps are in input handling, not in the happy path, and the tests are the right place to close them.

The first case is a fire before Proceed. The existing play test already shows that Soldier1 is not live until Proceed is sent, and the fire test shows that Soldier1 stands straight ahead of the starting position. A fire at the start, before Proceed, is therefore aimed at an enemy that is hidden. If the hit test probably ignores whether its target is active, Soldier1 would come out of the dropship already dying. The new test fires, waits, then sends Proceed. It checks that Soldier1 is live, is not playing MRG_Dying and has no active Blood child, which is the same child the fire test reads.

The second case is repeated toggles. The fire test shows that one click of ZoomBtn gives the ZoomOff texture and a field of view of 20. It also shows that one click of ChangeBtn gives index 1 with MachineGun live and Rifle hidden. A second zoom click should go back to ZoomOn and 60 rather than narrowing further. A second change should wrap the index back to 0 with Rifle live, and not run past the end of the gun list. The test only checks what the existing test already names: the textures, the field of view, the index and which gun object is live. I leave out the rifle's GunDisplay texture, because I only know the machine gun's name for it.

The third case is damage after death. The game over test sends "Player Damage 100" to end play at once, and the bullet test checks that "ad shown" appears in Printed after game over. If a second damage message lands after health is already gone, the game over path might run again and show a second ad. The new test sends 100 damage twice with a short wait between. It asserts that GameOver is live and that "ad shown" occurs exactly once. It counts with Printed.Split, the same way the pause test counts scene loads. Under today's lines nothing would notice a doubled ad, because Assert.Contains passes for one or for two.

The fourth case sits inside the wave test, which already gets to Wave2. Today the last Run sends Soldier4's death and Soldier5's death, then waits 2.6 seconds. The wave test's own comment says the next wave comes within that time after the last kill. If the wave manager probably counts death messages rather than distinct enemies, sending Soldier4's death twice would look like two kills and clear Wave2 while Soldier5 still stands. I split that Run. First it sends Wave2 Proceed and Soldier4's death twice, then waits 2.6. At that point Wave2 must still be live, Wave3 not, and WaveNum must still be 2. Then Soldier5's death follows, the same 2.6 second wait, Wave3 Proceed, and Soldier6's death sent twice. The existing asserts that Wave3 is hidden and WaveNum is 3 then also cover a doubled death on the last wave, which must not push the count past 3.

Take the example of Soldier4 reported twice. Under the present lines there is no assert between Soldier4's death and Soldier5's, so a premature wave change would go unseen, and the test would still end with WaveNum 3. Under the new lines, a count of two kills out of two would hide Wave2 within the 2.6 seconds, and the Live("Wave2") check fails. Keeping the existing comment about the last wave above the second Run keeps it true, because that Run still clears Wave3.

The fifth case is the radar after a kill. The radar test counts 4 blips half a second after Proceed and places Soldier1's chasing blip at (96, 615). The fire test says a killed soldier is removed from GameObject.all two seconds after dying. If the radar probably keeps a list of enemies gathered at the start, it could go on drawing a blip for an object that no longer exists. The new test fires at Soldier1, waits 2.1 seconds, and expects 3 blips with no draw near (96, 615). It uses the existing Near helper so the float tolerance stays the same.

I prefer separate small tests over stretching the existing ones for all but the wave case. The zoom and change checks in the fire test come after a kill and a walk, and a second toggle there would depend on all of that. A fresh Start isolates each edge case. The wave case is the exception. Getting to Wave2 needs the kill loop, and that loop already lives in one test, so repeating it elsewhere would only duplicate the walking arithmetic.

No existing assert is dropped or loosened. The only existing Run that changes is the last one in the wave test. It still sends every message it sent before, with Soldier4's and Soldier6's deaths sent twice, and a further 2.6 second wait is added before Soldier5's death so that a wait falls on each side of it.

@@ -93,6 +93,17 @@
 	}
 
 	[Fact]
+	public void FireBeforeProceedHitsNoHiddenEnemy()
+	{
+		// Soldier1 stands straight ahead but is hidden until Proceed, so a fire at the start must
+		// not kill it.
+		Start("HelicopterShooting", "wait 0.1", "click FireBtn", "wait 0.1", Proceed, "wait 0.1");
+		Assert.True(Live("Soldier1"));
+		Assert.NotEqual("MRG_Dying", Playing("Soldier1"));
+		Assert.False(Object("Soldier1").transform.FindChild("Blood").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void EnemyInRangeFiresAtThePlayerAndOneOutOfRangeIdles()
 	{
 		Start("HelicopterShooting", "wait 0.1", Proceed, "wait 4.2");
@@ -140,6 +151,20 @@
 	}
 
 	[Fact]
+	public void ZoomTwiceAndChangeTwiceComeBackToTheStart()
+	{
+		// A second zoom turns zoom off again rather than zooming further.
+		Start("HelicopterShooting", "wait 0.1", "click ZoomBtn", "wait 0.1", "click ZoomBtn", "wait 0.1");
+		Assert.Equal("ZoomOn", Texture("ZoomBtn"));
+		Assert.Equal(60, Get<Camera>("MainCamera").fieldOfView);
+		// A second change goes past the machine gun and wraps back to the rifle.
+		Run("click ChangeBtn", "wait 0.1", "click ChangeBtn", "wait 0.1");
+		Assert.Equal(0, Get<WeaponManager>("WeaponManager").index);
+		Assert.True(Live("Rifle"));
+		Assert.False(Live("MachineGun"));
+	}
+
+	[Fact]
 	public void BulletsLowerHealthToGameOverAndMedicineHeals()
 	{
 		// Five seconds in the open under fire is enough to lower health.
@@ -154,6 +179,16 @@
 		Assert.True(Live("GameOver"));
 		Assert.False(Live("Controls") || Live("WaveManager"));
 		Assert.Contains("ad shown", Printed);
+	}
+
+	[Fact]
+	public void DamageAfterGameOverShowsNoSecondAd()
+	{
+		// A player already at no health can still be sent damage; game over and its ad must come
+		// only once.
+		Start("HelicopterShooting", "wait 0.1", "send Player Damage 100", "wait 0.1", "send Player Damage 100", "wait 0.1");
+		Assert.True(Live("GameOver"));
+		Assert.Equal(1, Printed.Split("ad shown").Length - 1);
 	}
 
 	[Fact]
@@ -178,8 +213,14 @@
 		Assert.True(Live("Wave2") && Live("Paratrooper2"));
 		Assert.Equal(2, WaveManager.WaveNum);
 		Assert.Equal("Health10", Texture("HealthBar"));
-		// After the last wave is cleared, it is hidden and no wave comes after it.
-		Run("send Wave2 Proceed", "send Soldier4 EnemyDied False", "send Soldier5 EnemyDied False", "wait 2.6", "send Wave3 Proceed", "send Soldier6 EnemyDied False", "wait 2.6");
+		// Soldier4's death sent twice counts once: with Soldier5 still up, Wave2 stays.
+		Run("send Wave2 Proceed", "send Soldier4 EnemyDied False", "send Soldier4 EnemyDied False", "wait 2.6");
+		Assert.True(Live("Wave2"));
+		Assert.False(Live("Wave3"));
+		Assert.Equal(2, WaveManager.WaveNum);
+		// After the last wave is cleared, it is hidden and no wave comes after it, even when its
+		// last death is sent twice.
+		Run("send Soldier5 EnemyDied False", "wait 2.6", "send Wave3 Proceed", "send Soldier6 EnemyDied False", "send Soldier6 EnemyDied False", "wait 2.6");
 		Assert.False(Live("Wave3"));
 		Assert.Equal(3, WaveManager.WaveNum);
 	}
@@ -200,6 +241,16 @@
 		Object("Player").transform.eulerAngles = new Vector3(0, 90, 0);
 		Run("wait 0.02");
 		Assert.Contains(GUI.draws, d => Near(d.rect, 87, 624));
+	}
+
+	[Fact]
+	public void RadarDropsTheBlipOfAKilledEnemy()
+	{
+		// Soldier1 dies to the fire at the start; two seconds later it is removed and its blip
+		// above the centre goes with it.
+		Start("HelicopterShooting", "wait 0.1", Proceed, "wait 0.1", "click FireBtn", "wait 2.1");
+		Assert.Equal(3, GUI.draws.Count(d => d.texture.StartsWith("Blip")));
+		Assert.DoesNotContain(GUI.draws, d => Near(d.rect, 96, 615));
 	}
 
 	[Fact]
